The options menu applies its settings by polling. While in OPTIONS the fullscreen toggle is written to the screen and to the global settings every frame. Once the sound toggle has been found, GameController is told its value every frame in every state, so a sound status set anywhere else is overridden on the next frame. A toggle found before its partner also pushes its scene default before the stored settings are loaded. Settings should be applied once when the toggles are loaded and again only when the player changes a toggle.

Today, `Update` in the OPTIONS state keeps looking up `FullscreenToggle` and `SoundToggle` by name until both references are set. Once both exist and `setOnBeggining` is still false, it loads their `isOn` values from `GlobalGameSettings`. The rest is left to per-frame polling. Every frame in OPTIONS, if `FullScreenToggle` is not null, `Screen.fullScreen` and `GlobalGameSettings.isFullScreenActive` are set to its `isOn`. Then, outside both state branches, every frame in which `AudioToggle` is not null calls `_gameController.ChangeSoundsStatus(AudioToggle.isOn)`.

This has three effects, and none of them looks intended. First, the sound toggle becomes the only authority over GameController's sound status for the rest of the controller's life, in MAINMENU, OPTIONS or any other state. Anything else that changes the sound status, probably GameController itself, is undone one frame later. Second, the fullscreen write in OPTIONS also resets whatever else changed `Screen.fullScreen` while the menu is open. Third, the two pushes are not tied to the load step. Each push only requires its own toggle to be non-null, but the load requires both. So a toggle found in an earlier frame than its partner pushes its scene default out before `GlobalGameSettings` has been applied to it.

Here is a concrete case. The stored settings are `isSoundActive = false` and `isFullScreenActive = false`. The sound toggle's default is on. Suppose the sound toggle becomes findable one frame before the fullscreen toggle. In that frame the current lines call `ChangeSoundsStatus(true)`. In the next frame the load sets the toggle to false and `ChangeSoundsStatus(false)` follows. For one frame the game is told sound is on, against the stored choice. The fullscreen case is similar: a fullscreen toggle found first writes its default into `GlobalGameSettings.isFullScreenActive` every frame until the sound toggle turns up. That overwrites the stored value before the load reads it.

The cause is that the controller reads the toggles instead of listening to them. uGUI already offers `Toggle.onValueChanged`, which fires exactly when `isOn` changes. The effects the code wants are writing the screen mode and the global fullscreen flag, and forwarding the sound state. Those belong in handlers on that event, not in `Update`.

I also considered a smaller fix: keep polling but gate both writes on `setOnBeggining`, and cache the last forwarded value so `ChangeSoundsStatus` only runs on a difference. That removes the early default push. But it still overrides outside changes, since any difference between the toggle and the remembered value gets pushed again. It also adds comparison state that the event already gives for free. Listening is the simpler model and matches the existing UI component.

So the OPTIONS branch keeps only the discovery and load logic. When both toggles are non-null after a lookup, the load runs as before if `setOnBeggining` is false, with the same debug message. Then the controller subscribes to the toggles. The order matters: `isOn` is assigned from `GlobalGameSettings` before the listeners are attached. If it were the other way round, the assignment would fire the new handlers as well and the values would be applied twice.

Assigning `isOn` to the value it already has fires no event. For that reason, subscribing also applies the toggle's current value once straight away. This keeps the moment when the options screen becomes live equivalent to the first polled frame today: the screen mode, the global fullscreen flag and GameController's sound state all match the toggles right after loading. After that, nothing happens until the player clicks a toggle.

Toggles can be destroyed and found again, for example when the options panel is rebuilt. The search condition `FullScreenToggle == null || AudioToggle == null` already handles rediscovery, because Unity's null check treats a destroyed toggle as null. To make sure each instance gets exactly one listener, I keep two more references to the toggles the controller is currently subscribed to. A subscription happens only when the found toggle differs from that reference. If only the audio toggle was recreated, the fullscreen one is the same instance and is not subscribed twice.

The previous subscription is removed first, but only if that toggle still exists. A destroyed toggle takes its listeners with it, and the Unity null check skips it. `setOnBeggining` keeps its meaning: stored settings are loaded once, and a rediscovered toggle is not reloaded. Its current value is applied when it is subscribed, as the polling would have done on the next frame.

The controller should also clean up after itself. If it is destroyed while the toggles live on, they would still call into a dead component. An `OnDestroy` therefore removes both listeners through the same helper. That helper takes a `UnityAction<bool>`, so `UnityEngine.Events` becomes a new using directive. `RemoveListener` with a method group matches the earlier `AddListener` by target and method, so removal works without storing the delegates.

Some behaviour changes in ways a caller can notice, and the task names them. The per-frame `ChangeSoundsStatus` call is gone: GameController hears about sound when the options load, when a toggle instance is subscribed, and when the player changes the toggle. It is no longer told on every frame in every state. Take the player who switches sound off and then returns via `changeMenuState("MAINMENU")`. Today `ChangeSoundsStatus(false)` runs on every frame from then on. Afterwards it runs once, at the click. Likewise, `Screen.fullScreen` is no longer forced to the toggle value every frame in OPTIONS. A change made by other means stays until the player touches the toggle.

A fullscreen change made while the state is not OPTIONS now takes effect, where today it waited for OPTIONS. In practice the toggle is only clickable while the options panel shows, so this should not matter.

Several things stay as they are. The MAINMENU branch and its fade check, `interactableChange`, both search methods, `changeMenuState`, the public `menuState` field and its literals are untouched. The line `_menuController.menuState == "SETTINGS"` in GameController reads the same field and gets the same value as before. MapSelection's calls to the search methods behave identically. The toggles are still found by the same object names, and stored settings are still read from `GlobalGameSettings.isFullScreenActive` and `isSoundActive`. Only `isFullScreenActive` is written, as now. The header comment and the comment on the removed sound block described the polling, so both are corrected to describe loading followed by change-driven updates.

A test should pin several things. `ChangeSoundsStatus` is called exactly once with the stored value when both toggles first appear. It is not called again on frames without a change, in any state. It is called once with the new value when `isOn` flips. A toggle found alone never pushes its default before the load. A recreated toggle gets one listener, not two. Destroying the controller leaves the surviving toggles without its listeners.

@@ -1,11 +1,13 @@
 /*
  * Runs the main menu through a string state. In MAINMENU it enables the buttons cached at Start
  * once the fade image is fully clear. In OPTIONS it finds the fullscreen and sound toggles when
- * they appear, loads them once from GlobalGameSettings and then writes the fullscreen toggle back
- * every frame. Once found, the sound toggle is forwarded to GameController every frame in any
- * state, and other scripts use the search methods to lock or unlock tagged controls.
+ * they appear and loads them once from GlobalGameSettings. From then on it listens to the toggles:
+ * their values are applied once when they are hooked up and again only when the player changes
+ * them, so the screen mode and GameController's sound status are not overwritten every frame.
+ * Other scripts use the search methods to lock or unlock tagged controls.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MenuController : MonoBehaviour
@@ -19,6 +21,10 @@
     UnityEngine.UI.Image fadeImg;
     Toggle FullScreenToggle;
     Toggle AudioToggle;
+    // The toggle instances whose onValueChanged currently calls this controller, so a toggle that
+    // is found again after being recreated gets exactly one listener.
+    Toggle listenedFullScreenToggle;
+    Toggle listenedAudioToggle;
     GameController _gameController;
     bool setOnBeggining;
 
@@ -37,6 +43,13 @@
         {
             allButtonsMainMenu[i] = arrayButton[i].GetComponent<Button>();
         }
+    }
+
+    void OnDestroy()
+    {
+        // Toggles that outlive this controller must not keep calling into it.
+        StopListening(listenedFullScreenToggle, OnFullScreenToggleChanged);
+        StopListening(listenedAudioToggle, OnSoundToggleChanged);
     }
 
     // Update is called once per frame
@@ -65,30 +78,64 @@
                 {
                     AudioToggle = GameObject.Find("SoundToggle").GetComponent<Toggle>();
                 }
-                // setOnBeggining stops the stored settings from being reapplied on a later search,
-                // which would overwrite the user's toggle changes.
-                if (!setOnBeggining && FullScreenToggle != null && AudioToggle != null)
+                // Nothing is applied until both toggles exist, so a toggle found before its
+                // partner never pushes its scene default ahead of the stored settings.
+                if (FullScreenToggle != null && AudioToggle != null)
                 {
-                    FullScreenToggle.isOn = GlobalGameSettings.isFullScreenActive;
-                    AudioToggle.isOn = GlobalGameSettings.isSoundActive;
-                    setOnBeggining = true;
-                    Debug.Log("PASSEI E SETEI OS BAGULHOS");
+                    // setOnBeggining stops the stored settings from being reapplied on a later
+                    // search, which would overwrite the user's toggle changes. The values are set
+                    // before listening so the load does not trigger the handlers as well.
+                    if (!setOnBeggining)
+                    {
+                        FullScreenToggle.isOn = GlobalGameSettings.isFullScreenActive;
+                        AudioToggle.isOn = GlobalGameSettings.isSoundActive;
+                        setOnBeggining = true;
+                        Debug.Log("PASSEI E SETEI OS BAGULHOS");
+                    }
+                    ListenToToggles();
                 }
             }
+        }
+    }
 
-            if (FullScreenToggle != null)
-            {
-                Screen.fullScreen = FullScreenToggle.isOn;
-                GlobalGameSettings.isFullScreenActive = FullScreenToggle.isOn;
-            }
+    void ListenToToggles()
+    {
+        // Setting isOn to the value it already holds raises no event, so each newly hooked
+        // toggle has its current value applied once here.
+        if (listenedFullScreenToggle != FullScreenToggle)
+        {
+            StopListening(listenedFullScreenToggle, OnFullScreenToggleChanged);
+            FullScreenToggle.onValueChanged.AddListener(OnFullScreenToggleChanged);
+            listenedFullScreenToggle = FullScreenToggle;
+            OnFullScreenToggleChanged(FullScreenToggle.isOn);
         }
+        if (listenedAudioToggle != AudioToggle)
+        {
+            StopListening(listenedAudioToggle, OnSoundToggleChanged);
+            AudioToggle.onValueChanged.AddListener(OnSoundToggleChanged);
+            listenedAudioToggle = AudioToggle;
+            OnSoundToggleChanged(AudioToggle.isOn);
+        }
+    }
 
-        // This sits outside the state checks, so once found the sound toggle keeps driving
-        // GameController in every state.
-        if (AudioToggle != null)
+    void StopListening(Toggle toggle, UnityAction<bool> handler)
+    {
+        // A destroyed toggle compares equal to null and takes its listeners with it.
+        if (toggle != null)
         {
-            _gameController.ChangeSoundsStatus(AudioToggle.isOn);
+            toggle.onValueChanged.RemoveListener(handler);
         }
+    }
+
+    void OnFullScreenToggleChanged(bool isOn)
+    {
+        Screen.fullScreen = isOn;
+        GlobalGameSettings.isFullScreenActive = isOn;
+    }
+
+    void OnSoundToggleChanged(bool isOn)
+    {
+        _gameController.ChangeSoundsStatus(isOn);
     }
 
     public void changeMenuState(string valueToChangeTo)
